An EduClassesAcc record accepts any Cls_Acc_Percentage, including negative values, NaN and values above 100, and it can sit without an Acc_Id or a Cls_Id. Nothing on the record says that something is wrong, so a mistyped share or a half-filled record looks like a good one.

Bound screens and calling code should be able to ask the record what is wrong, per property and as a whole, through the standard .NET data-binding error interface. Bound controls that honour it may start showing errors. Setters must keep storing whatever they are given, and the record's public properties must stay as they are.

The record stores a percentage with no opinion about it. The summary on Cls_Acc_Percentage says so outright: any double is stored, negative or above 100, and nothing limits the range. The two ids that tie the share to something, Acc_Id and Cls_Id, are nullable and equally unguarded. The class implements only INotifyPropertyChanged, so a listener learns that a value moved but has no way to learn that the new value makes no sense.

The cause is therefore a missing channel more than a wrong line. For data-bound objects, .NET already has that channel in System.ComponentModel: IDataErrorInfo, with an indexer for the error of one property and an Error string for the whole object. Windows Forms grids and error providers read it by themselves, and WPF bindings read it when they are told to validate on data errors. That namespace also holds the interface this class implements today, so I expect no new import.

The obvious alternative is to throw from the setter when the percentage is out of range, or to clamp it. I reject both. A throwing setter breaks the loading of any stored row that already holds a bad value, and such rows may well exist, since nothing here has ever refused them. Clamping would quietly turn 150 into 100 and hide the mistake. Reporting leaves the stored data and the existing notifications alone and still makes the problem visible.

I take the range as 0 to 100, both ends included. The upper figure comes from the class's own comment, which singles out values above 100 as the odd case. So 0.0 and 100.0 are fine, while -5.0 and 100.5 are not. I keep the two bounds as named constants beside the fields, because the check and the message both need them and should not drift apart.

NaN needs care. Written as "less than the minimum or greater than the maximum", the test lets NaN through, because every ordered comparison with NaN is false. I write it the other way round: the value is good only if it is at least the minimum and at most the maximum, and anything else is an error. NaN fails that, and so do both infinities, with no separate branch for any of them.

A null percentage is a different matter. According to the header comment, that property goes through ToolsShare.Nvl with 0.0, so a reader of an unset share presumably sees zero, which lies inside the range. Flagging it would put an error beside a value that looks acceptable on screen. I therefore test the raw field and report only when it holds a value.

For the ids, I report a null Acc_Id and a null Cls_Id, since a share that names only one side cannot be applied to anything. I leave Cls_Acc_Id out. It probably identifies the record itself and may well be filled in only on saving, so an error on it would show on every new record with nothing for the user to correct. A freshly created object will report the other two as required, which I accept: the record really is incomplete at that point, and the report blocks nothing.

Some values make this concrete. Take a record with Acc_Id 7, Cls_Id 3 and Cls_Acc_Percentage 150.0. Today the 150.0 is stored and the object offers nothing to ask. Afterwards it is still stored, but the indexer for "Cls_Acc_Percentage" returns "Cls_Acc_Percentage must be between 0 and 100.", the indexer for "Acc_Id" returns an empty string, and Error holds just the percentage message. With 40.0 instead, every answer is empty. For a brand new record, Error returns "Acc_Id is required." and "Cls_Id is required." on two lines, and the percentage stays silent because its field is null.

I implement both interface members explicitly. As public members, Error would turn up as an extra column in any grid that generates its columns from the properties, and it would widen the class for everyone who reflects over it. Explicit members are reached only through the interface, which is what binding does anyway, and code that wants to check a record before saving can cast to it. The rules themselves go into a protected virtual method, the same shape as the notification methods of this class, so a derived class can refine a rule without reimplementing the interface.

Error is built by asking that same method about each checked property in a fixed order and joining the non-empty answers with a line break. This way the summary and the individual answers cannot disagree. An unknown name, an empty one or null gets an empty string and no exception, because binding code may ask about any column, including ones without a rule. The loop also tolerates a null answer, in case an override returns one.

No new notification is needed. Each rule looks at one field only, and the header comment describes a PropertyChanged for every edit that changes a field, so a bound control has its cue to read the error again exactly when the answer can have changed. That is also a reason against a rule that makes the ids required only once a percentage is entered: changing the percentage would then alter the answer for Acc_Id without any event for Acc_Id. Whether the shares of one Cls_Id add up to 100 is out of reach for a single record and belongs to whatever holds the collection.

Tests should pin the borders at 0.0 and 100.0 as valid, just outside them as invalid, and NaN as invalid while null is not. They should also check that an out-of-range value is still what the property returns after assignment, that Cls_Acc_Id and an unknown name yield an empty string, and that Error lists several problems in the fixed order. One thing still has to be checked outside this class: the messages are in English and use the property names, so if the screens that bind these records show another language, the wording should follow it.

@@ -4,13 +4,15 @@
  * sequence as EduClasses, and a setter stays silent when the incoming value equals the raw field.
  * Only Cls_Acc_Percentage goes through ToolsShare.Nvl, with 0.0; the three decimal ids return
  * their fields unchanged.
+ * Setters refuse nothing. A missing Acc_Id or Cls_Id and a percentage outside 0 to 100 are
+ * reported through IDataErrorInfo, which bound controls and callers can query.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.EDU
 {
-    public class EduClassesAcc : INotifyPropertyChanged
+    public class EduClassesAcc : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Members
 
@@ -18,10 +20,17 @@
         decimal? _ClsAccId;
         double? _ClsAccPercentage;
         decimal? _ClsId;
+
+        // Both bounds are themselves valid percentages.
+        const double MinPercentage = 0.0;
+        const double MaxPercentage = 100.0;
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Null is stored like any other value, but is reported as an error through IDataErrorInfo.
+        /// </summary>
         public decimal? Acc_Id
         {
             get { return _AccId; }
@@ -51,8 +60,8 @@
         }
 
         /// <summary>
-        /// Any double is stored, including negative values or values above 100; nothing limits the
-        /// range.
+        /// Any double is stored, including negative values or values above 100. A stored value
+        /// outside 0 to 100, or NaN, is reported as an error through IDataErrorInfo; null is not.
         /// </summary>
         public double? Cls_Acc_Percentage
         {
@@ -70,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Null is stored like any other value, but is reported as an error through IDataErrorInfo.
+        /// </summary>
         public decimal? Cls_Id
         {
             get { return _ClsId; }
@@ -84,6 +96,65 @@
             }
         }
 
+        #endregion
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error lists their messages.
+        /// </summary>
+        static readonly String[] checkedproperties = { "Acc_Id", "Cls_Id", "Cls_Acc_Percentage" };
+
+        // Implemented explicitly so that grids generating columns do not pick up an Error column.
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String errors = String.Empty;
+                foreach (String propertyname in checkedproperties)
+                {
+                    String error = GetPropertyError(propertyname);
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is fine or the
+        /// property has no rule.
+        /// </summary>
+        protected virtual String GetPropertyError(String propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Acc_Id":
+                    return _AccId.HasValue ? String.Empty : "Acc_Id is required.";
+                case "Cls_Id":
+                    return _ClsId.HasValue ? String.Empty : "Cls_Id is required.";
+                case "Cls_Acc_Percentage":
+                    // Negated as a whole so that NaN, which fails every comparison, is an error.
+                    if (_ClsAccPercentage.HasValue
+                        && !(_ClsAccPercentage.Value >= MinPercentage && _ClsAccPercentage.Value <= MaxPercentage))
+                    {
+                        return String.Format("Cls_Acc_Percentage must be between {0} and {1}.", MinPercentage, MaxPercentage);
+                    }
+                    return String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
         #endregion
         #region INotifyPropertyChanging Members
 
